Several tests here can leave things behind when one of their assertions fails, or even when they pass. The auto-request test skips deleting its temporary folder if the MessageProcessing constructor or Finish throws. The callback test leaves its loopback listener open if any assertion after a successful registration fails. The proxy test permanently changes the process-wide ServicePointManager.Expect100Continue, so other tests in the run see a value they never set. Each test should return what it took, whether it passes or fails. The Expect100Continue checks should also prove that Init itself made each change.

The file header already states the intended discipline: each MessageProcessing is finished in a finally block so that a failed assertion still releases it. The other resources the tests take do not get the same treatment, and that is the weakness I want to close. Three tests are affected: the auto-request test with its temporary folder, the callback manager test with its listener, and the proxy test with a process-wide setting.

In AutoRequestTakesTheIdAndNeverOverwrites, the folder is created on the first line. `new MessageProcessing()` then runs outside any try. If the constructor throws, the folder under the temp path is never deleted. The finally block also runs `processing.Finish()` before `Directory.Delete(dir, true)`. If Finish throws, the delete is skipped as well. Each failing run therefore leaves an "rfc-" folder behind, possibly holding doc_autorequest.100 and orgs_autorequest.001. The folder gets its own try that starts right after it is created. The MessageProcessing is constructed inside that try and keeps its existing inner try/finally with Finish. The delete moves to the outer finally, so it runs whatever happens in the constructor, the assertions or Finish. The assertions and their comments stay as they are, only indented one level deeper.

I considered a single finally that calls Finish and then Delete, with a null check on processing. That still skips the delete when Finish throws. Nesting the two finally blocks is the only plain form that guards both, and it matches how the file already releases MessageProcessing.

In CallBackManagerRegisterAndUnregisterStates, registration on a free loopback port opens a real listener. The explicit `manager.UnRegisterCallback()` comes only after three assertions. If `Assert.True(manager.isInited)` or `Assert.Equal(url, manager.ServiceAddress)` fails, xunit leaves the method and the listener stays open for the rest of the process. I wrap everything from the registration onward in a try. The finally calls UnRegisterCallback only when `manager.isInited` is still true.

The check on isInited is there for two reasons. On the passing path the test has already unregistered and asserted that isInited is false, so the finally does nothing and the test's own sequence runs exactly as it does now. On a failing path the listener is released. An unconditional call would probably be harmless, since the test already shows that unregistering before any registration does not throw. Still, the guarded form does not depend on a double unregister being safe, and that has not been checked.

The bad-URL part of the callback test stays outside the new try. Nothing is opened there; the test asserts that the manager stays uninitialised with an empty address, and I do not want to change that check.

In ManageProxyBranches, the comment already calls ServicePointManager.Expect100Continue process-wide. The test nonetheless ends with it forced to true, whatever it was before. For example, suppose the process started with Expect100Continue false, set by some other setup or by an earlier Init with isFix417. Today the first Init sets it to false, the second Init sets it to true, and the test returns with true. Every later request in the run then sends Expect: 100-continue although nothing asked for it. After the change, the value read before the Init calls is restored in a finally, so the process leaves the test with false again. If the starting value was true, it ends true, as it does today.

Restoring does not stop other test classes, which xunit may run in parallel, from seeing the flip while this test runs. That would need a non-parallel collection, which is a wider decision than this file. The lasting leak is the part I can fix here, and the header and the comment say only that the value is put back afterwards.

I also want to sharpen the first Expect100Continue assertion. As written, `Assert.False` after `Init(... isFix417 = true ...)` passes even if Init ignores the flag, provided the value was already false when the test started. Setting it to true just before the first Init means the false that follows can only come from Init. The second assertion is already sound: the value is false going in, so reading true afterwards shows that Init with isFix417 false turned it back on. No check is dropped or loosened.

The try around Expect100Continue covers only the two Init calls and their assertions. The proxy branches above it touch only the wrapper's private `_proxy` field and read `WebRequest.DefaultWebProxy` for the `Assert.Same` check. Nothing in these lines writes a global there. ManageProxy probably does not assign DefaultWebProxy either, given that the test expects the very same instance back, so I do not save or restore it. Wrapping the whole method body would also reindent about twenty lines for no benefit.

One edge case is the finally running after a failed Init assertion. The saved value is still restored, because it was read before the try. The only new local is `expect100Continue`, which does not clash with `error`, `wrapper`, `proxy` or `credential`.

The header comment has to change, because its promise covers only MessageProcessing. It now states that temporary folders are deleted even when Finish throws, that a registered callback listener is unregistered, and that Expect100Continue gets back its earlier value. The comment above the Expect100Continue checks gains a sentence explaining the explicit true beforehand and the restore afterwards. The comment in the callback finally explains why it exists, and so does the one on the folder delete.

No production code changes and no helper signature changes. Call and Field stay as they are, and nothing outside this file calls into these tests. On the passing path, every assertion sees the same values it sees now. The only observable difference on that path is that Expect100Continue ends at its original value instead of true. On failing paths, the temporary folder is deleted and the listener is unregistered instead of being left behind.

@@ -2,8 +2,10 @@
  * Tests single rules of the client without the repository service: file type codes and encodings,
  * auto-request content, directory path forms, the SecureString2 transform, zip round trips,
  * callback registration state and proxy setup. Private members are reached through the reflection
- * helpers Call and Field. Each MessageProcessing is finished in a finally block so a failed
- * assertion still releases it.
+ * helpers Call and Field. Everything a test takes is given back in a finally block so a failed
+ * assertion still releases it: each MessageProcessing is finished, temporary folders are deleted
+ * even when Finish throws, a registered callback listener is unregistered, and the process-wide
+ * ServicePointManager.Expect100Continue gets back the value it had before the test.
  */
 using System;
 using System.IO;
@@ -49,27 +51,35 @@
         {
             // The folder path ends in a backslash, so file names are simply appended to it.
             var dir = Config.GetFullDirectoryPath(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rfc-" + Guid.NewGuid().ToString("N"))).FullName);
-            var processing = new MessageProcessing();
-            try
-            {
-                // From a reply of "id = 7", the request doc_autorequest.100 holds "7". A later
-                // reply with 8 leaves it unchanged, and a reply without an id writes nothing.
-                processing.DoAutoRequest(Encoding.UTF8.GetBytes("id = 7"), "UTF-8", dir, "doc", "100");
-                Assert.Equal("7", File.ReadAllText(dir + "doc_autorequest.100"));
-
-                processing.DoAutoRequest(Encoding.UTF8.GetBytes("id = 8"), "UTF-8", dir, "doc", "100");
-                Assert.Equal("7", File.ReadAllText(dir + "doc_autorequest.100"));
-
-                processing.DoAutoRequest(Encoding.UTF8.GetBytes("rejected"), "UTF-8", dir, "other", "100");
-                Assert.False(File.Exists(dir + "other_autorequest.100"));
-
-                // For type 001 the file holds the given text as it stands.
-                processing.DoAutoRequest(Encoding.UTF8.GetBytes("GetAllOrganizationList"), "UTF-8", dir, "orgs", "001");
-                Assert.Equal("GetAllOrganizationList", File.ReadAllText(dir + "orgs_autorequest.001"));
-            }
-            finally
-            {
-                processing.Finish();
+            try
+            {
+                var processing = new MessageProcessing();
+                try
+                {
+                    // From a reply of "id = 7", the request doc_autorequest.100 holds "7". A later
+                    // reply with 8 leaves it unchanged, and a reply without an id writes nothing.
+                    processing.DoAutoRequest(Encoding.UTF8.GetBytes("id = 7"), "UTF-8", dir, "doc", "100");
+                    Assert.Equal("7", File.ReadAllText(dir + "doc_autorequest.100"));
+
+                    processing.DoAutoRequest(Encoding.UTF8.GetBytes("id = 8"), "UTF-8", dir, "doc", "100");
+                    Assert.Equal("7", File.ReadAllText(dir + "doc_autorequest.100"));
+
+                    processing.DoAutoRequest(Encoding.UTF8.GetBytes("rejected"), "UTF-8", dir, "other", "100");
+                    Assert.False(File.Exists(dir + "other_autorequest.100"));
+
+                    // For type 001 the file holds the given text as it stands.
+                    processing.DoAutoRequest(Encoding.UTF8.GetBytes("GetAllOrganizationList"), "UTF-8", dir, "orgs", "001");
+                    Assert.Equal("GetAllOrganizationList", File.ReadAllText(dir + "orgs_autorequest.001"));
+                }
+                finally
+                {
+                    processing.Finish();
+                }
+            }
+            finally
+            {
+                // Deleted on its own level, so a constructor or Finish that throws still leaves
+                // no folder behind.
                 Directory.Delete(dir, true);
             }
         }
@@ -122,15 +132,27 @@
             Assert.Equal("", manager.ServiceAddress);
 
             var url = "http://127.0.0.1:" + RepositoryFixture.FreePort() + "/CallbackService.svc";
-            // A free loopback port lets registration open the listener. It succeeds, the manager
-            // is marked initialised and the address is stored.
-            Assert.True(manager.RegisterCallback(url, out error), error);
-            Assert.True(manager.isInited);
-            Assert.Equal(url, manager.ServiceAddress);
-
-            manager.UnRegisterCallback();
-            Assert.False(manager.isInited);
-            Assert.Equal("", manager.ServiceAddress);
+            try
+            {
+                // A free loopback port lets registration open the listener. It succeeds, the manager
+                // is marked initialised and the address is stored.
+                Assert.True(manager.RegisterCallback(url, out error), error);
+                Assert.True(manager.isInited);
+                Assert.Equal(url, manager.ServiceAddress);
+
+                manager.UnRegisterCallback();
+                Assert.False(manager.isInited);
+                Assert.Equal("", manager.ServiceAddress);
+            }
+            finally
+            {
+                // A failed assertion after registration would otherwise leave the listener open
+                // on the loopback port for the rest of the run.
+                if (manager.isInited)
+                {
+                    manager.UnRegisterCallback();
+                }
+            }
         }
 
         [Fact]
@@ -158,11 +180,22 @@
             Assert.NotEqual("", error);
 
             // ServicePointManager.Expect100Continue is process-wide, so it is checked right after
-            // each Init: isFix417 turns it off, and leaving the flag off turns it back on.
-            Assert.True(wrapper.Init(new WebServiceSettings { ServiceEndPoint = "http://127.0.0.1:1/", isFix417 = true }, out error), error);
-            Assert.False(ServicePointManager.Expect100Continue);
-            Assert.True(wrapper.Init(new WebServiceSettings { ServiceEndPoint = "http://127.0.0.1:1/", isFix417 = false }, out error), error);
-            Assert.True(ServicePointManager.Expect100Continue);
+            // each Init: isFix417 turns it off, and leaving the flag off turns it back on. It is
+            // set on beforehand so the first check shows Init turned it off, and the value the
+            // process had is put back afterwards.
+            var expect100Continue = ServicePointManager.Expect100Continue;
+            try
+            {
+                ServicePointManager.Expect100Continue = true;
+                Assert.True(wrapper.Init(new WebServiceSettings { ServiceEndPoint = "http://127.0.0.1:1/", isFix417 = true }, out error), error);
+                Assert.False(ServicePointManager.Expect100Continue);
+                Assert.True(wrapper.Init(new WebServiceSettings { ServiceEndPoint = "http://127.0.0.1:1/", isFix417 = false }, out error), error);
+                Assert.True(ServicePointManager.Expect100Continue);
+            }
+            finally
+            {
+                ServicePointManager.Expect100Continue = expect100Continue;
+            }
         }
 
         /// <summary>
